Opening a session file that is damaged or was never finished fails badly today. An unfinished temporary file, whose header still has zero offsets, makes the reader treat the file's magic number as a snapshot count and try to allocate an enormous array. Other bad files end in an IndexOutOfRangeException or a NullReferenceException deep inside snapshot reading, or are quietly misread. A file written by a newer format version is read as if it were current. Every such file should instead be rejected with a clear IOException that names the problem, whether the file is opened or a snapshot is read from it.

The read-only constructor opens the stream, calls ReadHeaders inside a try, and closes the stream and rethrows on any exception. That part is sound. What is weak is how little ReadHeaders and ReadSnapShotHeaders check. ReadHeaders compares the magic number and throws an IOException with "Invalid file format" on a mismatch. After that it trusts everything else: the version is stored and never compared, and both offsets are taken as they stand before ReadSnapShotHeaders seeks to snapShotHeadersOffset and reads a count.

The worst realistic input is a session file that was never completed. The parameterless constructor writes an empty header with WriteEmptyHeader: Magic, CurrentVersion and four zeros. Only WriteSession fills in the two offsets. Such a file can survive when cleanup fails, or when the process stops between appending records and rewriting the header. Its magic is valid, so ReadHeaders accepts it with snapShotHeadersOffset = 0. ReadSnapShotHeaders then seeks to 0 and reads the first Int32, which is Magic, 1605480260, as the count. `new SnapShotHeader[1605480260]` either fails with OutOfMemoryException or commits a huge amount of memory before the first SnapShotHeader read runs off the end. With my checks in place, the same file fails straight away with "Invalid file format: the session was never completed", because both offsets are zero.

I want one kind of failure for all bad input: IOException, the type ReadHeaders already uses for a bad magic. Callers that open a file chosen by the user probably already expect IO errors from the FileStream constructor, so the new failures reach them through the same path. The constructor's catch-and-rethrow still closes the stream, so I do not need to change it.

ReadHeaders gets three groups of checks. First, a version higher than CurrentVersion is rejected as unsupported. I do not reject lower versions, because only 0x100 has ever been written and refusing older files is not what this task is about. Second, both offsets at zero are reported as an unfinished session, so that common case gets its own message. Third, the offsets must follow the layout WriteSession produces: the index starts at or after the 24-byte header, leaves room for its Int32 count inside the file, and is followed by the static data, which must not start past the end of the file. I allow staticDataOffset to equal the file length rather than requiring at least one byte, because I cannot rule out that WriteStaticData writes nothing for an empty session. The sums are computed as long so that an offset near Int32.MaxValue cannot wrap.

The header size gets a named constant, HeaderSize = 24, next to Magic and CurrentVersion. WriteEmptyHeader's six Int32 writes and the six reads in ReadHeaders both imply that size.

In ReadSnapShotHeaders the count is bounded by the bytes between the index and the static data. The smallest header record is two empty strings and four Int32s, so any valid count fits into (staticDataOffset − position) / MinSnapShotHeaderSize. An empty string still costs one byte of length prefix, and the SnapShotHeader constructor turns null into "" before writing, so every stored record takes at least that much. A negative count or one above that bound is rejected before any array is allocated. A string whose length prefix points past the end already raises EndOfStreamException, which is itself an IOException, so I leave that case alone.

Each header read from the index is then checked against the record layout. The record must start at or after the end of the previous one, beginning with HeaderSize. TotalSize must not be negative. The record must end at or before snapShotHeadersOffset. The objects offset must lie inside the record. Snapshot numbers must rise strictly. All of these hold by construction for anything WriteSnapShot writes: records are appended at the end of the stream, objectsOffset is taken after the snapshot fields, at least four Int32 counts follow it, and WriteSnapShot refuses a number that is not above the last one. The ordering matters because ReadSnapShot's backward walk assumes that earlier headers hold earlier, fully written objects.

ReadHeaders also runs at the end of WriteSession, to reload the index from the file just written, so every check must accept a freshly saved session. I went through the cases. snapShotHeadersOffset is at least 24 because records come after the empty header. staticDataOffset is snapShotHeadersOffset plus four plus the encoded headers. A session with no snapshots has count 0, which is always within the bound.

ReadSnapShot has its own trust problems. Negative values for newObjectsCount or unmodifiedObjectsCount now throw. A negative new count would quietly skip the loop and desynchronise the stream. A negative unmodified count would reach the IntHashtable constructor as a capacity, which probably fails with an argument exception that says nothing about the file.

The backward walk is the second clear crash. The loop decrements headerNo while unmodifiedObjectNos is not empty. If a record lists an object number that no earlier record wrote in full, headerNo drops from 0 to −1 and `snapShotHeaders[headerNo]` throws IndexOutOfRangeException. Suppose the second record lists object 7 as unmodified, but object 7 is missing from the first record's new objects. Today the walk reads the first record, still holds 7, decrements to −1 and crashes. With a check on headerNo == 0 before the decrement, the same input produces "Invalid file format: unmodified objects not found in earlier snapshots". Valid files never reach that point, because WriteSnapShot writes every object in full on its first write, when previousObjects is null.

The root referee, identified root referee and reference-linking loops all look up object numbers in objects and call a method on the result. The comment above them states that every number is assumed to be present. In a damaged file a number can be missing, and the lookup returns null and ends in NullReferenceException. I add a null check to each of the three lookups that throws an IOException, and I rewrite the comment to say that a missing object now counts as a damaged file. The reference loop can also be hit when the object table was filled correctly but a stored reference list is corrupt, so it needs the same check. For a valid file nothing changes, since these lookups succeed today. For a file that would crash today, only the exception type and message differ.

I considered making ReadSnapShot skip bad entries and return a partial snapshot. I rejected that, because a half-linked object graph would show misleading numbers in the memory views, and a profiler's output is only useful if it can be trusted. I also considered validating lazily in ReadSnapShot only. That would still let the huge allocation happen at open time, and the file would look fine until a snapshot was picked. Checking the index once at open time catches most damage early, and the remaining checks in ReadSnapShot cover what only shows up in the record bodies.

A test should write a session through WriteSnapShot and WriteSession and confirm it still reopens and reads. It should then open a file that has only the empty header, as the temporary constructor leaves it, and expect an IOException, not OutOfMemoryException. Further cases worth pinning: a version above 0x100, a snapshot count patched to a huge value, and headers patched so their numbers fall. A test for the walk-back check needs a hand-built record whose unmodified list names an unknown object, and it should expect an IOException from ReadSnapShot rather than an index error.

@@ -16,6 +16,15 @@
 	public class ProfilerSessionFile : IDisposable  {
 		const int Magic = 1605480260;
 		const int CurrentVersion = 0x100;
+		/// <summary>
+		/// Six Int32 fields: magic, version, two reserved fields and the two offsets.
+		/// </summary>
+		const int HeaderSize = 24;
+		/// <summary>
+		/// Smallest possible SnapShotHeader record: two empty strings (one length byte each) and
+		/// four Int32 fields.
+		/// </summary>
+		const int MinSnapShotHeaderSize = 18;
 
 		bool isTemporaryFile;
 
@@ -343,6 +352,10 @@
 
 			int newObjectsCount = reader.ReadInt32();
 
+			if (newObjectsCount < 0) {
+				throw new IOException("Invalid file format: bad object count");
+			}
+
 			for (int objNo = 0; objNo < newObjectsCount; objNo++) {
 				ObjectInfo obj = new ObjectInfo(reader);
 
@@ -354,6 +367,11 @@
 			}
 
 			int unmodifiedObjectsCount = reader.ReadInt32();
+
+			if (unmodifiedObjectsCount < 0) {
+				throw new IOException("Invalid file format: bad object count");
+			}
+
 			// Only the keys matter, so a single shared value is used for all of them.
 			object unmodifiedReadObject = new object();
 			IntHashtable unmodifiedObjectNos = new IntHashtable(unmodifiedObjectsCount);
@@ -368,6 +386,11 @@
 			// An object stored by number was written in full in some earlier record. Each step
 			// back reads only that record's new-object section.
 			while (unmodifiedObjectNos.Count > 0) {
+				// The first record has no unmodified objects, so running out of records means
+				// the file refers to objects that were never written in full.
+				if (headerNo == 0) {
+					throw new IOException("Invalid file format: unmodified objects not found in earlier snapshots");
+				}
 				--headerNo;
 
 				fileStream.Seek(snapShotHeaders[headerNo].ObjectsOffset, SeekOrigin.Begin);
@@ -392,7 +415,8 @@
 				}
 			}
 
-			// Every object number read below is looked up in objects and assumed to be present.
+			// Every object number read below is looked up in objects and must be present. A
+			// missing one means the file is damaged.
 			if (objects != null) {
 				//Read root referees
 				fileStream.Seek(objsOffset, SeekOrigin.Begin);
@@ -402,6 +426,9 @@
 				for (int refereeNo = 0; refereeNo < rootRefereesCount; refereeNo++) {
 					uint objectNo = reader.ReadUInt32();
 					ObjectInfo obj = (ObjectInfo)objects[(int)objectNo];
+					if (obj == null) {
+						throw new IOException("Invalid file format: unknown object referenced");
+					}
 					obj.AddRootReferee();
 				}
 
@@ -412,6 +439,9 @@
 					uint objectNo = reader.ReadUInt32();
 					RootReferee referee = RootReferee.Read(reader, staticDataProvider);
 					ObjectInfo obj = (ObjectInfo)objects[(int)objectNo];
+					if (obj == null) {
+						throw new IOException("Invalid file format: unknown object referenced");
+					}
 
 					obj.AddIdentifiedRootReferee(referee);
 				}
@@ -423,6 +453,9 @@
 					uint[] references = srcObj.InternalGetReferences();
 					for (int refNo = 0; refNo < srcReferencesCount; refNo++) {
 						ObjectInfo destObj = (ObjectInfo)objects[(int)references[refNo]];
+						if (destObj == null) {
+							throw new IOException("Invalid file format: unknown object referenced");
+						}
 
 						destObj.AddReferee(srcObjNo);
 					}
@@ -446,11 +479,28 @@
 
 			this.version = reader.ReadInt32();
 
+			if (this.version > CurrentVersion) {
+				throw new IOException("Unsupported file version");
+			}
+
 			reader.ReadInt32(); //Reserved
 			reader.ReadInt32();
 
 			staticDataOffset = reader.ReadInt32();
 			snapShotHeadersOffset = reader.ReadInt32();
+
+			long fileLength = reader.BaseStream.Length;
+
+			// A file whose header was never filled in by WriteSession has both offsets at zero.
+			if (staticDataOffset == 0 && snapShotHeadersOffset == 0) {
+				throw new IOException("Invalid file format: the session was never completed");
+			}
+
+			// The index holds at least its Int32 count, and the static data follows it.
+			if (snapShotHeadersOffset < HeaderSize || (long)snapShotHeadersOffset + 4 > fileLength ||
+				(long)staticDataOffset < (long)snapShotHeadersOffset + 4 || staticDataOffset > fileLength) {
+				throw new IOException("Invalid file format: offsets are outside the file");
+			}
 
 			ReadSnapShotHeaders();
 		}
@@ -472,10 +522,31 @@
 			
 			int count = reader.ReadInt32();
 
+			// Each header takes at least MinSnapShotHeaderSize bytes before the static data, so a
+			// larger count cannot be right and would only allocate a huge array.
+			if (count < 0 || count > (staticDataOffset - reader.BaseStream.Position) / MinSnapShotHeaderSize) {
+				throw new IOException("Invalid file format: bad snapshot count");
+			}
+
 			snapShotHeaders = new SnapShotHeader[count];
 
+			// Records lie between the file header and the index, in the order they were written.
+			int previousEnd = HeaderSize;
 			for (int headerNo = 0; headerNo < count; headerNo++) {
-				snapShotHeaders[headerNo] = new SnapShotHeader(reader);
+				SnapShotHeader header = new SnapShotHeader(reader);
+
+				if (header.SnapShotOffset < previousEnd || header.TotalSize < 0 ||
+					header.ObjectsOffset < header.SnapShotOffset ||
+					(long)header.SnapShotOffset + header.TotalSize > snapShotHeadersOffset ||
+					header.ObjectsOffset >= header.SnapShotOffset + header.TotalSize) {
+					throw new IOException("Invalid file format: snapshot record is outside the file");
+				}
+				if (headerNo > 0 && header.SnapShotNumber <= snapShotHeaders[headerNo - 1].SnapShotNumber) {
+					throw new IOException("Invalid file format: snapshots are out of order");
+				}
+
+				snapShotHeaders[headerNo] = header;
+				previousEnd = header.SnapShotOffset + header.TotalSize;
 			}
 		}
 
